When choosing a map scale, the dialog updates its returned scale before it tries to save it to TS_POPIS. If the save fails, for example because the job database cannot be opened or written, the error escapes the OK handler and the dialog still closes as OK. The settings screens then show a scale that was never stored. The dialog should save first, show a readable error if the save fails, and stay open so the user can retry or cancel. The returned value should change only after a successful save.

Today the OK handler does its work in the wrong order. `btnOk_Click` first assigns `Tag = lbMierky.SelectedItem.ToString()`. Only then does it open a `SqlCeConnection` on `GPdataConStr` and call `frmUdaje.ZapisRiadok` for `mierka_UO` or `mierka_KN`. Nothing around that call catches anything. If `con.Open()` or the write throws, `Tag` already holds the new scale and the exception leaves the click handler.

The dialog result makes this worse. `btnOk` has `DialogResult = DialogResult.OK`, and a WinForms button copies its DialogResult onto the form before it raises its Click event. So by the time the handler runs, the form is already set to close as OK. Enter goes the same way, because `btnOk` is the AcceptButton. The exception probably surfaces as the generic unhandled-exception dialog. After that, the modal loop still sees OK and closes. The callers just read `Tag` into `tbMierkaKn` or `tbMierkaUO`, so the screen now disagrees with TS_POPIS. The double-click lambda repeats the same flaw: it calls the handler and then forces `DialogResult.OK` no matter what happened.

Take an example. The passed scale is "1000", the user picks "2000", and the job database is locked. Under the present lines, `Tag` becomes "2000", the exception escapes, the dialog closes, and the caller shows "2000" while TS_POPIS keeps the old value. Under the new lines, an error box appears and the dialog stays open with "2000" still selected. `Tag` is still "1000`, so a Cancel returns "1000". A retry that succeeds returns "2000".

I plan to move the save into a private method, `UlozMierku`, that returns whether the dialog may close. It returns true when nothing is selected. That keeps the documented behaviour that OK with no selection writes nothing, keeps `Tag`, and still closes. Otherwise it takes the selected text into a local, writes it inside a try, and assigns `Tag` only after `ZapisRiadok` returns. On `SqlCeException` it shows a `MessageBox` with the exception message and returns false. `btnOk_Click` resets `DialogResult` to `None` when the method returns false, which keeps the modal form open. The double-click lambda sets `DialogResult.OK` only when the method returns true.

I considered leaving the order alone and only resetting `Tag` in a catch. That would still let the button's preset OK close the dialog, so the user could not retry. I also considered disabling the button's own DialogResult and always closing by hand. That changes how `btnOk` behaves for anyone who drives it directly, and the tests probably grab the form and press OK. Resetting `DialogResult` in the handler keeps both `btnOk` and `lbMierky` as they are.

I catch only `SqlCeException`. That is what a failed `Open` raises, and probably what `ZapisRiadok` raises for a failed command, since it works on the same connection type. Broader exceptions would point to a programming error, and hiding them behind a "could not save" box would mislead. The header comment and the Slovak class summary both say OK stores the choice in `Tag` and writes it, in that order. Both get rewritten to say the value is written first, stored only on success, and that a failure keeps the dialog open. The comment in the Load handler stays true, because OK with nothing selected still writes nothing and keeps the old `Tag`.

Some edge cases stay as they are. Cancel returns the passed scale exactly as before. A double-click with nothing selected still closes as OK without writing. The `mode == 2` column choice is unchanged. When the write succeeds, callers get the same `Tag` string as today. The only visible difference is in the failure case, where they no longer get a value that was never saved.

A test should select an item, point `GPdataConStr` at an unusable database, and press OK. It should then assert that `DialogResult` is `None` and that `Tag` still equals the passed scale. A second test should check that a working database gives OK with the selected scale in `Tag`. A third should check that OK with nothing selected still closes and returns the passed value.

@@ -1,8 +1,9 @@
 /*
  * Lists the distinct scales stored in vymOdch for the given map code and selects the passed scale.
- * On OK it stores the choice in Tag and writes it through frmUdaje.ZapisRiadok to TS_POPIS, into
- * mierka_UO for mode 2 and mierka_KN otherwise. Tag keeps the passed scale, as text, until OK runs
- * with an item selected, so Cancel, or OK with nothing selected, returns it unchanged. The list is
+ * On OK it writes the choice through frmUdaje.ZapisRiadok to TS_POPIS, into mierka_UO for mode 2
+ * and mierka_KN otherwise, and stores it in Tag only once that write succeeds. When the write
+ * fails, the error is shown and the dialog stays open. Tag keeps the passed scale, as text, until a
+ * write succeeds, so Cancel, or OK with nothing selected, returns it unchanged. The list is
  * read from the code-table database and the write goes to the job database, each over its own
  * short-lived connection.
  */
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Výber mierky mapy KN (mode 1, typ mapy 1 číselná, 2 nečíselná) alebo mapy určeného operátu
-    /// (mode 2) z mierok číselníka vymOdch pre daný typ mapy. Vybranú mierku vracia v Tag (pri
-    /// zrušení zadanú) a zapíše ju do TS_POPIS (mierka_KN, resp. mierka_UO).
+    /// (mode 2) z mierok číselníka vymOdch pre daný typ mapy. Vybranú mierku zapíše do TS_POPIS
+    /// (mierka_KN, resp. mierka_UO) a až po úspešnom zápise ju vracia v Tag (pri zrušení zadanú).
+    /// Ak zápis zlyhá, zobrazí chybu a dialóg ostane otvorený.
     /// </summary>
     public class frmMierka : Form
     {
@@ -44,7 +46,9 @@
             CancelButton = btnCancel;
             Load += frmMierka_Load;
             btnOk.Click += btnOk_Click;
-            lbMierky.DoubleClick += (s, e) => { btnOk_Click(s, e); DialogResult = DialogResult.OK; };
+            // A double click closes the dialog only when the choice is stored (or nothing is
+            // selected, as with OK).
+            lbMierky.DoubleClick += (s, e) => { if (UlozMierku()) DialogResult = DialogResult.OK; };
         }
 
         private void frmMierka_Load(object sender, EventArgs e)
@@ -66,18 +70,36 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // With nothing selected, nothing is written and Tag is kept, but the dialog still
-            // closes as OK through the button's DialogResult.
-            if (lbMierky.SelectedItem == null) return;
-            Tag = lbMierky.SelectedItem.ToString();
+            // The button has already set DialogResult to OK; a failed write resets it so the
+            // dialog stays open and the user can retry or cancel.
+            if (!UlozMierku()) DialogResult = DialogResult.None;
+        }
+
+        private bool UlozMierku()
+        {
+            // With nothing selected, nothing is written and Tag is kept, and the dialog still
+            // closes as OK.
+            if (lbMierky.SelectedItem == null) return true;
+            string scale = lbMierky.SelectedItem.ToString();
             string col = mode == 2 ? "mierka_UO" : "mierka_KN";
-            using (SqlCeConnection con = new SqlCeConnection(Properties.Settings.Default.GPdataConStr))
+            try
             {
-                con.Open();
-                // Only this one column is passed, and the connection is disposed right after the
-                // write.
-                frmUdaje.ZapisRiadok(con, "TS_POPIS", new System.Collections.Generic.Dictionary<string, object> { { col, Tag.ToString() } });
+                using (SqlCeConnection con = new SqlCeConnection(Properties.Settings.Default.GPdataConStr))
+                {
+                    con.Open();
+                    // Only this one column is passed, and the connection is disposed right after the
+                    // write.
+                    frmUdaje.ZapisRiadok(con, "TS_POPIS", new System.Collections.Generic.Dictionary<string, object> { { col, scale } });
+                }
             }
+            catch (SqlCeException ex)
+            {
+                MessageBox.Show(this, "Mierku sa nepodarilo zapísať do TS_POPIS.\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            // Tag takes the new scale only once it is stored.
+            Tag = scale;
+            return true;
         }
     }
 }
